The SL_masek import adds a table row for every line it reads, so an empty line in the input file ends up as a row with no symbol, no name and zero ranges. The dialog only shows a running record number, which gives no hint that this happened. Lines with no content should be passed over when rows are being added, while any line with some content is imported as before. The dialog should show how many rows were added and how many empty lines were passed over, and both totals should stay readable on the form after the import ends.

The loop in InitializeForm treats every pass alike. Once RowFinalize has run, a record from the input file sits in the fields of tableSL_masek, and if the execution control is in create mode the code calls Insert straight away. Nothing between the read and the write looks at what was read, so the content of the line has no influence on whether a row is stored.

That matters because the input is fixed-column text. I know that the report object fills the fields from fixed positions: ten characters at 0 for the symbol, thirty at 11 for the name, single characters for the numeric columns, and seven-character pieces for the three masks. An empty line yields empty text at every one of those positions. The five ValStr fields, the masks among them, then hold blank text, and the numeric columns, set through their string forms, probably come out as zero. The loop stores that as if it were a real mask definition.

The first decision is what counts as empty. The tempting shortcut is to test only Symbol_MASKI, since a mask without a symbol looks useless. I decide against it: a line with a missing symbol but a name or a range is damaged data, and dropping it would hide a problem that today at least reaches the table. I only want to leave out lines that carry nothing, so the check covers all twelve columns, and one filled column is enough for the line to go through Insert as it does now.

The text columns need a little care. The reader cuts fixed-width pieces, so a blank field may arrive as ten or thirty spaces instead of an empty string, depending on how the formatting treats padding. I therefore trim before testing the length and treat null as blank too. For the numeric columns a plain comparison with zero is enough. It does mean that a line holding only zeros in the range positions, with no symbol, name or masks, also counts as empty. I accept that, because such a line would store the same worthless row.

The check could sit in the report object, or the read itself could jump ahead to the next filled line. Either would disturb the rule that one pass of the loop consumes one record, and the end-of-file test in the loop condition probably relies on that pace. Deciding after the read and before the write leaves RowLoadData, RowInitialize, RowContent and RowFinalize called exactly as they are, with RowNumber advancing by one per line. Only the Insert call becomes conditional.

I keep the check inside the create branch. Update and delete act on rows that already exist in the table, and silently leaving some of them out would be a different feature with different risks. Their branches stay as they stand. Run probably always starts this form in create mode, so in practice the create branch is the one that counts.

Passing over lines quietly would replace one silent behaviour with another, so the user needs to see it. The existing box beside the "Rekord:" label shows a running record number, and that number keeps counting empty lines because they are still loop passes. I leave it alone and put two further read-only boxes under it, "Dodane:" for rows added and "Puste:" for empty lines. The three numbers then explain each other instead of the old one changing meaning.

The totals live in two integer properties, InsertedRecords and BlankRecords, readable from outside but set only by the form. I know that the owning program keeps its reference to the form after Run, since it still calls Terminate on it afterwards, so it can read the totals once the dialog has gone. Numbers held only in the boxes would be awkward to read back from a closed window. Both are set to zero at the start of InitializeForm, so a repeated run on the same object would not carry old figures over.

The boxes could be refreshed through BindControls, which field changes already trigger. That method would show the totals one line late, because the fields change before the decision to write is made, and the last line of the file would never be reflected unless something called it again. The totals change in one place only, so I refresh the boxes right there with a small ShowRecordCounters method, and once more when they are zeroed. The ApplicationEvents call at the end of the same pass should then let the window repaint.

Take a file of three lines: a filled one with symbol "M01", name "Test" and one range, then an empty line, then another filled one. Under the present lines the create branch calls Insert three times, and the second call stores a row with blank text and zeros. Under the new lines Insert is called twice, InsertedRecords ends at 2 and BlankRecords at 1, and the second line leaves no trace in the table.

Now take a line that has only the name "Test" at its position, with everything else blank. IsRecordBlank finds the name non-empty after trimming and returns false, so Insert runs as it does today and InsertedRecords goes up by one. That case separates "nothing on the line" from "something missing on the line", and it is the one I most want to protect.

InsertedRecords is increased after Insert returns. If Insert throws, the row is not counted, which is right. If it reports failure in some quieter way through the runtime, the total would still include that row; the present code does not examine any result either, so I describe the number as rows handed to the table and do not promise more.

The form needs room for the extra lines. The current box sits at y 26 with height 16 inside a client height of 68, which leaves 26 below it. With rows at 48 and 70 the last box ends at 86, so a client height of 112 keeps the same margin, and the width of 200 stays. The new boxes are disabled, read-only and out of the tab order like the existing one, so they take no focus and need no Enter or Validated handlers.

A test should pin down four things: an empty line between filled ones produces no row and raises BlankRecords by one; a line of nothing but spaces behaves the same; a line with a single filled column, tried once with text and once with a number, is still inserted; and a file without empty lines gives InsertedRecords equal to its line count with BlankRecords at zero. It is also worth reading both totals after the dialog has closed, since that is when the owning program would want them.

@@ -3,7 +3,8 @@
  * SL_masek table. Run builds the ExecutionControl, opens a TextInputEngine on the parent's trimmed
  * path, and shows the dialog. InitializeForm, registered as the form-init method, then loops
  * RowLoadData and the three Row steps, inserting, updating or deleting a table row according to
- * the mode until RowLoadData returns false. Field change events on tableSL_masek refresh a
+ * the mode until RowLoadData returns false; a blank record in create mode is counted, not
+ * inserted. Field change events on tableSL_masek refresh a
  * read-only record counter through BindControls. Keys are queued in Keyboard and drained by
  * ProcessKeys, and Terminate tears everything down once, with a guard against reentry from
  * OnClosed.
@@ -62,6 +63,23 @@
 		public NumberEditor EditEmpty_Name;
 		public WideLabel LabelRekord;
 		/// <summary>
+		/// Read-only boxes for the two totals below; ShowRecordCounters writes them.
+		/// </summary>
+		public NumberEditor EditInserted;
+		public WideLabel LabelInserted;
+		public NumberEditor EditBlank;
+		public WideLabel LabelBlank;
+		/// <summary>
+		/// Number of records handed to the table's Insert in the current run. It stays readable
+		/// after the form has closed.
+		/// </summary>
+		public int InsertedRecords { get; private set; }
+		/// <summary>
+		/// Number of input records passed over in create mode because every column was blank. It
+		/// stays readable after the form has closed.
+		/// </summary>
+		public int BlankRecords { get; private set; }
+		/// <summary>
 		/// Off-screen controls with TabIndex 0 and 14 that mark the start and end of the tab order;
 		/// PerformGUI compares against the end marker's index.
 		/// </summary>
@@ -473,13 +491,45 @@
 			return false;
 		}
 		/// <summary>
+		/// True when none of the twelve columns holds anything after the read, as for an empty input
+		/// line. One filled column is enough for the record to be imported.
+		/// </summary>
+		private bool IsRecordBlank()
+		{
+			return IsBlankText(this.tableSL_masek.Symbol.Symbol_MASKI)
+				&& IsBlankText(this.tableSL_masek.Nazwa.Nazwa)
+				&& this.tableSL_masek.Ilosc_zakresow == 0
+				&& this.tableSL_masek.Od_1 == 0
+				&& this.tableSL_masek.Do_1 == 0
+				&& this.tableSL_masek.Od_2 == 0
+				&& this.tableSL_masek.Do_2 == 0
+				&& this.tableSL_masek.Od_3 == 0
+				&& this.tableSL_masek.Do_3 == 0
+				&& IsBlankText(this.tableSL_masek.Maska_1)
+				&& IsBlankText(this.tableSL_masek.Maska_2)
+				&& IsBlankText(this.tableSL_masek.Maska_3);
+		}
+		private static bool IsBlankText(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+		private void ShowRecordCounters()
+		{
+			this.EditInserted.SetValueIfDifferent((decimal) this.InsertedRecords);
+			this.EditBlank.SetValueIfDifferent((decimal) this.BlankRecords);
+		}
+		/// <summary>
 		/// Each pass loads a row, runs init, content and finalize, which reads one input record,
-		/// and then writes the table in the current mode. The form is pushed onto FormStack for the
-		/// duration of the loop and removed once the loop has terminated.
+		/// and then writes the table in the current mode, except that create mode only counts a
+		/// blank record. The form is pushed onto FormStack for the duration of the loop and removed
+		/// once the loop has terminated.
 		/// </summary>
 		private void InitializeForm()
 		{
 			FormStack.Stack.Add(this.executionControl);
+			this.InsertedRecords = 0;
+			this.BlankRecords = 0;
+			this.ShowRecordCounters();
 			this.InitDatabase();
 			for(int RowNumber=0; this.RowLoadData(RowNumber); RowNumber++)
 			{
@@ -488,7 +538,16 @@
 				this.RowFinalize();
 				if (this.executionControl.IsCreateMode)
 				{
-					this.tableSL_masek.Insert();
+					if (this.IsRecordBlank())
+					{
+						this.BlankRecords++;
+					}
+					else
+					{
+						this.tableSL_masek.Insert();
+						this.InsertedRecords++;
+					};
+					this.ShowRecordCounters();
 				};
 				if (this.executionControl.IsUpdateMode)
 				{
@@ -615,13 +674,17 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// Builds the counter label and box plus the two cursor-park markers placed off-screen at
-		/// (-500, -500), and wires the form's click and shown events.
+		/// Builds the three counter labels and boxes plus the two cursor-park markers placed
+		/// off-screen at (-500, -500), and wires the form's click and shown events.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.EditEmpty_Name = new KMPRuntime.UI.NumberEditor();
 			this.LabelRekord = new KMPRuntime.UI.WideLabel();
+			this.EditInserted = new KMPRuntime.UI.NumberEditor();
+			this.LabelInserted = new KMPRuntime.UI.WideLabel();
+			this.EditBlank = new KMPRuntime.UI.NumberEditor();
+			this.LabelBlank = new KMPRuntime.UI.WideLabel();
 			this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 			this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
 			this.SuspendLayout();
@@ -658,6 +721,52 @@
 			this.LabelRekord.TabIndex = 0;
 			this.LabelRekord.TabStop = false;
 			this.LabelRekord.Text = "Rekord:";
+			this.EditInserted.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.EditInserted.Border3DStyle = System.Windows.Forms.Border3DStyle.SunkenOuter;
+			this.EditInserted.Enabled = false;
+			this.EditInserted.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 177);
+			this.EditInserted.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.EditInserted.Location = new System.Drawing.Point(75, 48);
+			this.EditInserted.Maximum = new System.Decimal(new int[] { 1410065407, 2, 0, 0});
+			this.EditInserted.Minimum = new System.Decimal(new int[] { 0, 0, 0, 0});
+			this.EditInserted.Name = "EditInserted";
+			this.EditInserted.ReadOnly = true;
+			this.EditInserted.Size = new System.Drawing.Size(96, 16);
+			this.EditInserted.TabStop = false;
+			this.EditInserted.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.LabelInserted.AllowBreak = true;
+			this.LabelInserted.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelInserted.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 177);
+			this.LabelInserted.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelInserted.Location = new System.Drawing.Point(25, 48);
+			this.LabelInserted.Name = "LabelInserted";
+			this.LabelInserted.Size = new System.Drawing.Size(48, 13);
+			this.LabelInserted.TabIndex = 0;
+			this.LabelInserted.TabStop = false;
+			this.LabelInserted.Text = "Dodane:";
+			this.EditBlank.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.EditBlank.Border3DStyle = System.Windows.Forms.Border3DStyle.SunkenOuter;
+			this.EditBlank.Enabled = false;
+			this.EditBlank.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 177);
+			this.EditBlank.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.EditBlank.Location = new System.Drawing.Point(75, 70);
+			this.EditBlank.Maximum = new System.Decimal(new int[] { 1410065407, 2, 0, 0});
+			this.EditBlank.Minimum = new System.Decimal(new int[] { 0, 0, 0, 0});
+			this.EditBlank.Name = "EditBlank";
+			this.EditBlank.ReadOnly = true;
+			this.EditBlank.Size = new System.Drawing.Size(96, 16);
+			this.EditBlank.TabStop = false;
+			this.EditBlank.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.LabelBlank.AllowBreak = true;
+			this.LabelBlank.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelBlank.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 177);
+			this.LabelBlank.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelBlank.Location = new System.Drawing.Point(25, 70);
+			this.LabelBlank.Name = "LabelBlank";
+			this.LabelBlank.Size = new System.Drawing.Size(48, 13);
+			this.LabelBlank.TabIndex = 0;
+			this.LabelBlank.TabStop = false;
+			this.LabelBlank.Text = "Puste:";
 			this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
 			this.recordFinalizeControl.Name = "recordFinalizeControl";
 			this.recordFinalizeControl.Size = new System.Drawing.Size(10, 20);
@@ -669,9 +778,13 @@
 			this.recordInitControl.TabIndex = 0;
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
-			this.ClientSize = new System.Drawing.Size(200, 68);
+			this.ClientSize = new System.Drawing.Size(200, 112);
 			this.Controls.Add(this.LabelRekord);
 			this.Controls.Add(this.EditEmpty_Name);
+			this.Controls.Add(this.LabelInserted);
+			this.Controls.Add(this.EditInserted);
+			this.Controls.Add(this.LabelBlank);
+			this.Controls.Add(this.EditBlank);
 			this.Controls.Add(this.recordFinalizeControl);
 			this.Controls.Add(this.recordInitControl);
 			this.ForeColor = System.Drawing.SystemColors.WindowText;
